The horizontal scroller's drag and update code is hard to follow because it repeats itself and does work it never uses. The "stop auto-moving" steps are written out twice in a row. The pull-back toward the target uses two mirror-image branches that compute the same value. The velocity limit is checked with two separate ifs around a bare number. A full set of vertical values is computed in every step and then thrown away.

The motion logic should read as plainly as what it does. Scrolling behaviour, snapping to the target and callbacks must stay exactly as they are today.

The class only ever moves its container along x. `_AdjustContainerPosition` takes a `Vector2`, copies the container's current `localPosition`, overwrites `newPos.x` with the truncated x of its argument and writes it back. The y of the argument is never read. Every caller still builds that y anyway. `OnFingerMove` computes `yPathing`, a `y` and a `diffVelocityY`, and folds the last one into `_velocity`. Both branches of `OnUpdate` compute a `y` from `_containerPosition.y`, and the auto-move branch also subtracts `_velocity.y`. None of it reaches the transform. The vertical half of `_velocity` feeds only those discarded y values, so it is dead state too.

`OnFingerMove` also does its anti-tapping check on `xPathingOnAntiTapping`, then computes the same difference again as `xPathing`. There is also a `yPathingOnAntiTapping` that nothing reads. I can compute the drag distance once and use it for both the 2.0f threshold and the new x. That leaves `this._containerPosition.x - xPathing` as the only position expression. I keep `diffVelocityX` computed before the container is moved. The move fires `_onPositionChange`, and the velocity update should see the same values in the same order as now, even if that callback reaches back into the scroller.

The auto-move part of `OnUpdate` has most of the repetition. The pull-back is split into `(int)x < targetX`, giving `(targetX - x) * _REPOSITION_BOUNCING`, and `(int)x > targetX`, giving `-(x - targetX) * _REPOSITION_BOUNCING`. These are the same number, because negating a float difference is exact. The remaining `else` is the equal case. It clears `_started`, zeroes `_velocity` and resets `isAutoMoving`. In that case `pushBackValue` keeps its initial 0, so the next check, `Math.Floor(Math.Abs(pushBackValue)) == 0`, fires anyway and runs the same three lines a second time. The equal branch adds nothing.

So the new shape is one condition, `(int)x != targetX`, with one formula, followed by the existing floor check as the only place that settles. For any ordinary `targetX` this gives exactly the old result. Only a NaN target would differ, and no caller produces one: the map view passes a computed local x for an index.

The settle steps themselves go into a small private helper that calls the existing `Stop()` and then clears `isAutoMoving`. I thought about making `Stop()` clear `isAutoMoving` directly, but `Stop()` is public. The map view reads `isAutoMoving` together with `moving` to decide things, so changing what a public `Stop()` leaves behind is outside this task. `Stop()` already does "zero velocity, clear started", in the other order. The order does not matter here, because the `_started` setter only touches `_moving`.

The mouse-down branch decays velocity by building `new Vector2(v.x * k, v.y * k)` over two lines. It then clamps x with two ifs against the literal 420, each building a new vector just to change one component. `_velocity *= this._MOUSE_DOWN_DECAY` does the same per-component multiply. `Mathf.Clamp` against a named limit does what the two ifs do: values above the limit become the limit, values below its negative become the negative, everything else is untouched. I give the limit a field next to `_DECAY` and its siblings, in the same style, so the tuning values sit together. The `_DECAY` multiply in the auto branch gets the same treatment. The `referenceX != targetX` reset becomes a plain assignment to `_velocity.x`. That works because `_velocity` is a field, not a property, so mutating the struct in place is fine.

`if(this._mouseDown) {...}` followed by `if(!this._mouseDown) {...}` is really an if/else. Nothing in the first block changes `_mouseDown`, so writing it as `else` changes nothing and stops the reader from wondering whether both can run.

The forced-update branch picks the scrollable width with a ternary that is just the larger of the two widths, so I use `Mathf.Max`. Its comment says "HEIGHT" for a width, so I correct that while I am there. Its push-back chain differs in kind, with a clamp to 0 and to the canvas edge, so I leave it alone. Only its call into `_AdjustContainerPosition` becomes a single x.

With no caller needing y any more, `_AdjustContainerPosition` takes the new x as a float and truncates it exactly as before. It is private, so the only callers are these three sites. The public surface stays the same: the constructor, `OnFingerDown`, `OnFingerMove`, `OnFingerUp`, `Stop`, `ResetVelocity`, `OnUpdate(float, bool)`, `moving` and `isAutoMoving`. The map view's calls compile and behave as before. `_velocity` stays a `Vector2`, but its y now simply stays at whatever `Stop`/`ResetVelocity` left it, zero, and nothing reads it for position.

Two worked examples. First, the container sits at x = 130.7 with `targetX` = 100 and velocity 0 after release. Today `(int)130.7` is 130, which is greater than 100, so `pushBackValue` = -(130.7 - 100) * 0.5 = -15.35. The floor of 15.35 is 15, not 0, so the scroller keeps going and the new x is 115.35, truncated to 115. Under the new lines, 130 != 100, so `pushBackValue` = (100 - 130.7) * 0.5 = -15.35, and the rest is identical.

Second, the container is at 101 with target 100. Both versions compute -0.5, the floor of 0.5 is 0, and the scroller settles with velocity zeroed. The position becomes 101 + 0 - 0.5 = 100.5, truncated to 100. At exactly 100, the old code settles twice, once in the equal branch and once in the floor check. The new code settles once, with the same end state and a final x of 100.

For the drag path, a finger moving from a start of x = 50 to 47 gives `xPathing` = 3. That passes the 2.0f threshold in both versions, and the container moves to `_containerPosition.x - 3`. A move to 49 gives 1, and both versions return before marking `_moving`.

A test should pin these down. It should drive `OnUpdate` with a container left of, right of and exactly on `targetX`, and check the integer x written each frame and when `isAutoMoving` flips to false. It should check that velocity never exceeds the limit in either direction while the finger is down. It should check that drags under 2 units leave `moving` false. It should also check that the container's y and z never change.

@@ -17,6 +17,7 @@
 	private float _MOUSE_DOWN_DECAY 		= 0.6f;
 	private float _SPEED_SPRINGNESS 		= 4f;
 	private float _REPOSITION_BOUNCING 	= 0.5f;
+	private float _MAX_VELOCITY 			= 420f;
 	
 	//MOUSE VARIAVLE
 	private Vector2 _mouseStartPosition = Vector2.zero;
@@ -90,33 +91,24 @@
 			return;
 		//(mouse down)
 		
-		//ANTI TAPPING
-			float xPathingOnAntiTapping = this._mouseStartPosition.x - fingerPos.x;
-			float yPathingOnAntiTapping = this._mouseStartPosition.y - fingerPos.y;
-			
-			if(Mathf.Abs(xPathingOnAntiTapping) < 2.0f)
-				return;
-		//(real moving)
-		
-		this._moving = true;
-		
 		//PATHING
 		float xPathing = this._mouseStartPosition.x - fingerPos.x;
-		float yPathing = this._mouseStartPosition.y - fingerPos.y;
-		
-		//CONTAINER'S GROW
-		float x = this._containerPosition.x - xPathing;
-		float y = this._containerPosition.y + yPathing;
+		
+		//ANTI TAPPING
+		if(Mathf.Abs(xPathing) < 2.0f)
+			return;
+		//(real moving)
+		
+		this._moving = true;
 		
 		//VELOCITY
 		float diffVelocityX = this._velocity.x + (this._mouseLastPosition.x - fingerPos.x) * this._SPEED_SPRINGNESS;
-		float diffVelocityY = this._velocity.y + (this._mouseLastPosition.y - fingerPos.y) * this._SPEED_SPRINGNESS;
-		
-		//MOVING CONTAINER
-		this._AdjustContainerPosition(new Vector2(x, y));
+		
+		//MOVING CONTAINER (container's grow)
+		this._AdjustContainerPosition(this._containerPosition.x - xPathing);
 		
 		//SETVEDLCOITY
-		this._velocity -= new Vector2(diffVelocityX, diffVelocityY);
+		this._velocity.x -= diffVelocityX;
 		
 		//ENDQCTION
 		this._mouseLastPosition = fingerPos;
@@ -152,8 +144,8 @@
 			//MOVE THE CONTROL
 			this._containerPosition = this._scrollContainer_T.localPosition;
 			
-			//GET THE SCROLLABLE HEIGHT
-			float scrollableWidth = this._scrollContainerWidth < this._canvasWidth ? this._canvasWidth : this._scrollContainerWidth;
+			//GET THE SCROLLABLE WIDTH
+			float scrollableWidth = Mathf.Max(this._scrollContainerWidth, this._canvasWidth);
 			
 			//CHECKING HIT THE REF./CANVAS
 			if(this._containerPosition.x < 0)
@@ -162,10 +154,7 @@
 			if((scrollableWidth - Mathf.Abs(this._containerPosition.x)) < this._canvasWidth)
 				pushBackValue = this._canvasWidth - (scrollableWidth - Mathf.Abs(this._containerPosition.x));
 
-			float x = this._containerPosition.x + pushBackValue;
-			float y = this._containerPosition.y;
-
-			this._AdjustContainerPosition(new Vector2(x, y));
+			this._AdjustContainerPosition(this._containerPosition.x + pushBackValue);
 		}
 		else
 		{		
@@ -175,18 +164,11 @@
 				referenceX = 0;
 				moved = 0;
 				
-				this._velocity = new Vector2(this._velocity.x * this._MOUSE_DOWN_DECAY,
-												this._velocity.y * this._MOUSE_DOWN_DECAY);
-				
-				if( this._velocity.x > 420)
-					this._velocity = new Vector2(420,this._velocity.y);
-				
-				if(this._velocity.x < -420)
-					this._velocity = new Vector2(-420, this._velocity.y);
+				this._velocity *= this._MOUSE_DOWN_DECAY;
+				this._velocity.x = Mathf.Clamp(this._velocity.x, -this._MAX_VELOCITY, this._MAX_VELOCITY);
 			}
-
 			//UNTOUCHED ## MOVING with decending speed
-			if(!this._mouseDown)
+			else
 			{
 				isAutoMoving = true;
 				
@@ -198,46 +180,35 @@
 				else 
 				if(referenceX != targetX)
 				{
-					this._velocity = new Vector2(0,this._velocity.y);
+					this._velocity.x = 0;
 					moved++;
 				}
-					
 				
 				//MOVE THE CONTROL
 				this._containerPosition = this._scrollContainer_T.localPosition;
 				
-				this._velocity = new Vector2(this._velocity.x * this._DECAY,
-												this._velocity.y * this._DECAY);
-				
-				//CHECKING HIT THE REF./CANVAS
-				if((int)this._containerPosition.x < targetX)
+				this._velocity *= this._DECAY;
+				
+				//CHECKING HIT THE REF./CANVAS (pull back toward targetX by a fraction of the gap)
+				if((int)this._containerPosition.x != targetX)
 					pushBackValue = (targetX - this._containerPosition.x) * this._REPOSITION_BOUNCING;
-				else if ((int)this._containerPosition.x > targetX)
-					pushBackValue = -(this._containerPosition.x - targetX) * this._REPOSITION_BOUNCING;
-				else
-				{
-					this._started = false;
-					this._velocity = Vector2.zero;
-					isAutoMoving = false;
-				}
-				
+				
+				//REACHED (or less than one unit away from) targetX
 				if(System.Math.Floor(System.Math.Abs(pushBackValue)) == 0)
-				{
-					this._started = false;
-					this._velocity = Vector2.zero;
-					isAutoMoving = false;
-				}
-
-				float x = this._containerPosition.x + this._velocity.x + pushBackValue;
-				float y = this._containerPosition.y - this._velocity.y ;
-				
-				this._AdjustContainerPosition(new Vector2(x, y));
+					this._Settle();
+
+				this._AdjustContainerPosition(this._containerPosition.x + this._velocity.x + pushBackValue);
 			}
 		}
 	}
 	
 	//CUSTOM METHODS
-	private void _AdjustContainerPosition(Vector2 newPosition) {
+	private void _Settle() {
+		this.Stop();
+		isAutoMoving = false;
+	}
+	
+	private void _AdjustContainerPosition(float newX) {
 		
 		if(this._scrollContainer == null)
 			return;
@@ -246,7 +217,7 @@
 		Vector3 newPos = this._scrollContainer_T.localPosition;
 
 		//LEAN
-		newPos.x = (int)newPosition.x;
+		newPos.x = (int)newX;
 
 		//APPLY
 		this._scrollContainer_T.localPosition = newPos;
